The reply for deleting a symbol from all centers holds one error code, and each assignment replaces the previous one. If a handler reports center by center, a later clean result of 0 hides an earlier failure. Let handlers report each center's result so that the first failure survives, and let them ask whether any failure is held. Plain assignment and the reply's contents must stay as they are.

The bean answers for a deletion that spans all centers, yet it has room for a single code, and setErrorCode simply stores whatever it is given. That suits a caller that already knows the overall outcome. It is awkward for one that works through the centers in turn, because the last call wins regardless of what came before. Such a caller has to keep its own running code beside the bean and copy it in at the end, and forgetting to do so turns a partial failure into an apparently clean reply. I have not checked how the handlers are written, but the name of the class makes a center-by-center pass probable.

I want the rule to live in the bean, as addCenterErrorCode. It ignores 0 and ignores anything that arrives once a non-zero code is held; otherwise it passes the code to setErrorCode. Suppose three centers yield 0, 7 and 0. Assigning each in turn through setErrorCode leaves 0, whereas reporting each through the new method leaves 7. With 7 followed by 12, assignment leaves 12 and reporting leaves 7. I also add hasErrorCode, which is true when getErrorCode is not 0, so a handler can stop early or choose a log level without repeating the comparison.

Keeping the first failure is a choice. Taking the highest code would suggest that the numbers are ranked by severity, and nothing here says they are. Keeping a list with one code per center would tell the client more, but it would need a new field in an object that is serialized whole, and the receiving side would have to understand it. Changing setErrorCode itself to refuse overwrites is worse still: existing callers may rely on it to replace a code or to reset it to 0. So setErrorCode keeps its behavior, and no state is added.

The rule depends on 0 meaning that nothing went wrong. That is probably the convention, since an unassigned int field holds 0 anyway, but it should be confirmed against the codes the handlers use. Negative codes count as failures, because the test is only for non-zero. Mixing the two styles is allowed: an explicit setErrorCode(0) clears the held code, and the next failing center is then recorded. The check and the assignment are not atomic, so a handler that collects results on several threads has to synchronize around the call.

The PMD40 serializer creates this reply with the constructor that takes no arguments, and that keeps working. The header comment names setErrorCode as the only way in, so it has to mention the second route. Tests should pin down the sequences 0, 7, 0 and 7, 12, both ending at 7; a run of only zeros leaving hasErrorCode false; a negative code being kept; and setErrorCode still overwriting a code that was reported by a center.

@@ -1,6 +1,8 @@
 /*
  * Reply bean that carries a single error code, with broker key 14, message id 1544 and a response
- * type as fixed labels. The handler fills in the code through setErrorCode before sending.
+ * type as fixed labels. The handler fills in the code before sending, either as one overall result
+ * through setErrorCode or center by center through addCenterErrorCode, which keeps the first
+ * failure.
  * Serialization passes the object whole to the ikvm Serialization helper, which writes and reads
  * it.
  */
@@ -35,6 +37,32 @@
         public virtual void setErrorCode(int errorCode)
         {
             this.errorCode = errorCode;
+        }
+
+        // Reports the result of one center. The reply has room for a single code, so the first
+        // non-zero one is kept and later results, clean or failed, leave it alone. Use setErrorCode
+        // to replace or reset the code on purpose.
+        public virtual void addCenterErrorCode(int centerErrorCode)
+        {
+            // A clean center must not hide the failure of an earlier one.
+            if (centerErrorCode == 0)
+            {
+                return;
+            }
+
+            // The codes carry no ranking, so a second failure does not displace the first.
+            if (this.hasErrorCode())
+            {
+                return;
+            }
+
+            this.setErrorCode(centerErrorCode);
+        }
+
+        // True once a non-zero code is held, whichever way it was filled in.
+        public virtual bool hasErrorCode()
+        {
+            return this.getErrorCode() != 0;
         }
 
         public virtual int getBrokerKey()
